GetText on a button returns only what the button's Text holds. Many SAP toolbar buttons show just an icon, so a script that asks for their caption gets a blank string and cannot tell Save from Back. When a button has no caption of its own, GetText should return the name its tooltip gives, without a trailing keyboard shortcut such as "(F3)" or "(Ctrl+S)", so the result reads like a caption. Buttons that do have a caption must return exactly what they return today, and a button with neither should still give its blank text.

GetText looks the button up by context.path, casts it to GuiButton and returns element.Text as it stands. That is right for a button with words on it. For a button that carries only a picture, Text is empty or just padding, and the method passes that blank on as if it were an answer. No exception is raised, so whoever asked learns nothing and has no sign that anything is off.

The cause is that the method treats Text as the only place a button keeps its name. The scripting object also has Tooltip, which is what a person sees when hovering over the icon, and DefaultTooltip, which the client derives for an element by itself. For an icon button the first of these is in practice the name, so the information is already within reach of the same element that GetText holds.

I want the fallback to start only when Text is null, empty or whitespace. Any visible caption goes back untouched, leading and trailing spaces included, because existing scripts probably compare against the exact string. Trimming captions as well would be tidier, but it would alter results nobody is asking to have altered. So the tidying applies only to the tooltip, which GetText has never returned before.

The tooltip needs some cleaning to serve as a caption. SAP tooltips on toolbar buttons commonly end with the key that triggers the button, set off by spaces and parentheses. That suffix describes the keyboard, and it probably varies with the client language, so leaving it in would make comparisons brittle. I recognise two shapes at the very end of the string: a function key alone, F followed by one or two digits, and two or more parts joined by plus signs. The second shape does not list modifier names, so a localised modifier is handled too.

Take a button whose Text is "" and whose Tooltip is "Back   (F3)". Today GetText returns "". With the fallback, the blank Text sends it to the tooltip, the suffix and the spaces before it go, and the result is "Back". A button whose Text is " Execute" returns " Execute" both before and after, and its tooltip is never read.

The pattern is deliberately narrow. "Delete (all)" keeps its parentheses, since "all" is neither a function key nor joined by a plus. "Continue (Enter)" also stays whole, because a single word cannot be told from an ordinary remark without a list of key names in every language. The price on the other side is that a tooltip truly ending in something like "(A+B)" loses that part. I accept that, since it can only happen where the answer used to be blank. If the tooltip is nothing but a shortcut, it strips to an empty string and DefaultTooltip gets its turn. If that is blank as well, the original Text is returned exactly as read, so a nameless button behaves as it does now.

I considered the labels that can be assigned to the left and right of a button as a further source. I leave them out because such a label may well describe the neighbouring field and not the action, and a wrong name is worse than a blank one. Returning IconName is no better: it identifies a picture, not something a script author would recognise as a caption.

Failures keep their present route. The caption is worked out inside the existing try block, so a lookup that yields null still throws on the first read of Text and is still wrapped as "Error while getting text" with the cause inside. One new possibility is that reading a tooltip itself fails for a blank button; that error is wrapped the same way, which I prefer to hiding it. The comment about the missing null check has to follow the read to its new place, and the summary at the top should say where the caption can come from.

A test should pin down a captioned button returned unchanged with its padding, a blank Text with "Back   (F3)" giving "Back", and "Save (Ctrl+S)" giving "Save". It should also cover "Delete (all)" surviving whole, a tooltip of only "(F3)" falling through to DefaultTooltip, and a button with all three blank giving back its own Text. How easily the SAP interface can be faked in a test still has to be checked, but the stripping depends on nothing except a string.

@@ -1,6 +1,7 @@
 /*
  * Adapts SAP GUI buttons: Perform finds the button by context path in the session and presses it,
- * GetText reads its caption, and GetBounds converts its screen position and size into a Rectangle.
+ * GetText reads its caption, or the name in its tooltip when the button shows only an icon, and
+ * GetBounds converts its screen position and size into a Rectangle.
  * Each method wraps any failure, including a session or control of the wrong type, in a new
  * Exception that keeps the cause as InnerException.
  */
@@ -8,6 +9,7 @@
 using sapfewse;
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using FlaUI.Core.Tools;
 using FlaUI.Core.Input;
 using FlaUI.Core.WindowsAPI;
@@ -18,6 +20,10 @@
 {
     internal class ButtonHandler : ControlAdapterBase
     {
+        // Matches a keyboard shortcut at the end of a tooltip: a function key such as "(F3)", or keys
+        // joined by plus signs such as "(Ctrl+S)". Other text in parentheses is left alone.
+        private static readonly Regex ShortcutSuffix =
+            new Regex(@"\s*\((?:F\d{1,2}|[^\s()+]+(?:\+[^\s()+]+)+)\)\s*$");
 
         public override void Perform(ApplicationContext context)
         {
@@ -66,14 +72,44 @@
             {
                 var session = (sapfewse.GuiSession)context.session;
                 GuiButton element = (GuiButton)session.FindById(context.path);
-                // There is no null check here, so a lookup that yields null makes this read throw,
-                // and the catch wraps it.
-                return element.Text;
+                // There is no null check here, so a lookup that yields null makes GetCaption throw
+                // when it reads Text, and the catch wraps it.
+                return GetCaption(element);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error while getting text", ex);
             }
         }
+
+        // A button that shows only an icon has a blank Text, so its tooltip names it instead.
+        private static string GetCaption(GuiButton button)
+        {
+            string caption = button.Text;
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            string name = StripShortcut(button.Tooltip);
+            if (name.Length == 0)
+            {
+                name = StripShortcut(button.DefaultTooltip);
+            }
+
+            // With no usable tooltip either, the blank caption is returned as it was read.
+            return name.Length == 0 ? caption : name;
+        }
+
+        // Worked case: "Back   (F3)" gives "Back", while "Delete (all)" stays as it is.
+        private static string StripShortcut(string tooltip)
+        {
+            if (string.IsNullOrWhiteSpace(tooltip))
+            {
+                return string.Empty;
+            }
+
+            return ShortcutSuffix.Replace(tooltip, string.Empty).Trim();
+        }
     }
 }
